An I/O block hands out its bit mask only as a raw 64-bit number. Anyone who needs to know which bits of the word the block occupies has to write the shifting and counting again, and it is easy to get wrong at the edges. A block should be able to say how many mask bits are set, which is the lowest (-1 when there is none), list their positions in ascending order, and tell whether a given position is set. Positions outside 0 to 63 count as not set. Everything the block reports today must stay as it is.

The block keeps its mask in mask_, a ulong, and the only thing it offers about it is the Mask property, which returns that number untouched. That is enough for storing or comparing a mask, but not for working with the individual points behind it. A caller who wants to know which bits of the word at WordIndex belong to the block has to take the number apart outside the class.

Taking it apart is short code, but it has a trap. In C# a shift of a ulong uses only the low six bits of the shift count, so 1UL << 64 is the same as 1UL << 0. A caller who loops one step too far, or who passes a position from some other numbering, gets an answer for a different bit instead of an error or a plain no. That knowledge belongs next to the mask, once, and not in every place that reads it.

What I want is a small set of read-only questions about the mask: how many bits are set, where the lowest one is, which positions are set in order, and whether one particular position is set. These cover the usual reasons for looking inside a mask: sizing something, finding the shift that brings the value down to bit 0, walking the points, and checking a single point. I number positions from 0 at the least significant bit, because that matches the shift count a caller would use.

For the first three I work out the list of set positions in the constructor, right where mask_ is assigned, and keep it in maskBits_. The class describes itself as immutable and the mask is assigned there from the constructor argument, so the list and the mask belong together from the start. MaskBitCount is then the length of the list, FirstMaskBit is its first element, and MaskBitEnumerator hands out its enumerator. One loop in FindMaskBits feeds all three, so they cannot disagree with each other. The alternative is to scan the mask separately in each property, which avoids the extra list but repeats the loop in several forms. The list holds at most 64 integers, so I accept that cost.

I expose the positions as an IEnumerator<int> and not as the List<int> itself. Handing out the list would let a caller add or remove entries and so make the count and the lowest position wrong for a mask that has not changed. An enumerator gives read access only. It is never null: an empty mask produces an empty list, whose enumerator simply yields nothing, so a caller can go straight to MoveNext.

UsesMaskBit answers from mask_ directly, with the range check in front. I considered throwing for a position below 0 or above 63, but the question is whether the block occupies that bit, and for a bit that does not exist in the mask the honest answer is no. Returning false also lets a caller test positions from a wider range without guarding each call. The comment on the method records why the check comes before the shift, since it would otherwise look removable.

Take a block with mask 0x30. Today Mask gives 48 and nothing more. With the new members Mask still gives 48, MaskBitCount is 2, FirstMaskBit is 4, the enumerator yields 4 and then 5, UsesMaskBit(5) is true and UsesMaskBit(6) is false. Now take mask 1 and position 64. A bare shift test would compute 1UL << 64, get 1, and claim the bit is set, while UsesMaskBit(64) returns false. An empty mask gives a count of 0, a lowest position of -1 and no positions at all.

I deliberately do not relate the bit count to NumberOfPoints. For a digital block the two probably agree, but for an analog one the mask may well describe something other than one bit per point, and nothing in the constructor assignments ties them together. Rejecting or correcting a mismatch could break part definitions that load today, so the two stay independent values.

Existing callers are not affected. IoFactory builds these blocks with new PartIoBlock and adds them to lists, and that keeps compiling because the constructor only gains an assignment inside its body. The new members sit on the class and not on IPartIoBlock, so code holding a block through the interface does not get them yet. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked, so I leave that step out.

Tests should pin down an empty mask, a single low bit, a mask with gaps such as 0x91 yielding 0, 4 and 7 in that order, and the top bit alone, where both the lowest position and the only enumerated one are 63. For the single-position question they should cover -1, 63 and 64, with 64 asked of a mask that has bit 0 set, as that is the case where the wrapped shift would show. The heading comment also needs a sentence on the new questions, since it summarises what the block offers.

@@ -1,7 +1,8 @@
 /*
  * Immutable I/O block of a part: analog or digital, input or output, bit mask, word index, point
- * count and an optional list of variable positions. The part number is trimmed and must be
- * non-empty, with error messages taken from NetworkModelStrings.
+ * count and an optional list of variable positions. The bits set in the mask can be counted,
+ * tested and enumerated by position, 0 being the least significant. The part number is trimmed
+ * and must be non-empty, with error messages taken from NetworkModelStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 
 	internal class PartIoBlock : IPartIoBlock
 	{
+		// Number of bits in the mask, which is held in a ulong.
+		private const int MaskWidth = 64;
+
 		private string partNumber_;
 		private bool analog_;
 		private bool input_;
 		private ulong mask_;
+		// Positions of the bits set in mask_, in ascending order.
+		private List<int> maskBits_;
 		private int wordIndex_;
 		private int numberOfPoints_;
 		List<VariablePosition> variablePositionList_;
@@ -35,6 +41,7 @@
 			analog_ = analog;
 			input_ = input;
 			mask_ = mask;
+			maskBits_ = FindMaskBits(mask);
 			wordIndex_ = wordIndex;
 			numberOfPoints_ = numberOfPoints;
 			variablePositionList_ = variablePositionList;
@@ -60,6 +67,25 @@
 			get{ return mask_;}
 		}
 
+		// Number of bits set in the mask. It is not checked against NumberOfPoints.
+		public int MaskBitCount
+		{
+			get{ return maskBits_.Count;}
+		}
+
+		// Position of the least significant bit set in the mask, or -1 if the mask is empty.
+		public int FirstMaskBit
+		{
+			get{ return maskBits_.Count > 0 ? maskBits_[0] : -1;}
+		}
+
+		// Positions of the bits set in the mask, in ascending order. Never null; an empty mask
+		// yields no positions.
+		public IEnumerator<int> MaskBitEnumerator
+		{
+			get{ return maskBits_.GetEnumerator();}
+		}
+
 		public int NumberOfPoints
 		{
 			get{ return numberOfPoints_;}
@@ -80,6 +106,31 @@
 					return null;
 				}
 			}
+		}
+
+		public bool UsesMaskBit(int bit)
+		{
+			// The range is checked first because a ulong shift only takes the low six bits of
+			// its count, so position 64 would otherwise test bit 0.
+			if(bit < 0 || bit >= MaskWidth)
+			{
+				return false;
+			}
+
+			return (mask_ & (1UL << bit)) != 0;
+		}
+
+		private static List<int> FindMaskBits(ulong mask)
+		{
+			List<int> bits = new List<int>();
+			for(int bit = 0; bit < MaskWidth; bit++)
+			{
+				if((mask & (1UL << bit)) != 0)
+				{
+					bits.Add(bit);
+				}
+			}
+			return bits;
 		}
 
 		public override bool Equals(object obj)
